An input device enabler can only show its own objects or hide them, so a spot in the UI goes blank whenever they are hidden. Let designers also assign objects that appear in exactly those moments, whatever the reason for hiding. Existing setups must behave as before.

SetEnable receives one bool and passes it to every live entry of targetList. That is the component's only output: when the flag is false, the targets go dark and nothing takes their place. A designer who wants a keyboard hint where a gamepad hint was has to add a second enabler with the opposite settings and keep the two in step by hand.

I add a second public list, fallbackTargetList, and drive it from SetEnable with the negated flag. An invert switch on the component would be smaller, but it would still take two components to fill one spot, and they could disagree. Deriving both lists from the same bool in one method keeps them opposite by construction. SetEnable does not know why the flag is false, so the fallback also shows when IsIgnoreOtherEnabler is off and another enabler probably takes precedence. That is the intended meaning: it stands in whenever the targets are hidden. The loop moves into a helper that takes the list and the state, so destroyed or empty entries are skipped in both lists.

Take a prompt A in targetList and a prompt B meant as its replacement. Today SetEnable(false) turns A off and B has no slot to go in; with B in the fallback list, the same call turns A off and B on. SetEnable(true) turns A on today, and will turn A on and B off.

The new list starts empty, so a component that leaves it alone only runs a loop over nothing. This also covers the test code that creates an InputDeviceEnabler through AddComponent. An object placed in both lists ends up with the fallback state because that list is applied second; I treat this as a setup mistake and do not guard against it. A test should pin down that the two lists are opposite for both flag values, that a destroyed fallback entry is skipped, and that an empty fallback list leaves targetList behaving as it does now.

@@ -19,6 +19,9 @@
     public bool IsIgnoreOtherEnabler;
 
     public List<GameObject> targetList = new List<GameObject>();
+
+    [Tooltip("targetList 가 꺼져 있을 때 대신 보여줄 오브젝트, 비어 있으면 신경 안씀")]
+    public List<GameObject> fallbackTargetList = new List<GameObject>();
 
     public bool IsActive => this.gameObject.activeInHierarchy;
     public string Name => name;
@@ -97,7 +100,15 @@
 
     private void SetEnable(bool isEnable)
     {
-      foreach (var target in targetList)
+      SetTargetsActive(targetList, isEnable);
+      // The fallback stands in whenever the targets are hidden, whether the device does not match
+      // or a higher priority enabler took over.
+      SetTargetsActive(fallbackTargetList, !isEnable);
+    }
+
+    private void SetTargetsActive(List<GameObject> targets, bool isActive)
+    {
+      foreach (var target in targets)
       {
         // Destroyed or empty entries in the list are skipped rather than throwing.
         if (target == null)
@@ -105,7 +116,7 @@
           continue;
         }
 
-        target.SetActive(isEnable);
+        target.SetActive(isActive);
       }
     }
   }
